An account knows its type only as free text, and nothing tells a caller what that type means in the ledger. Anyone totalling debits and credits must decide alone which way the balance runs, and the available text conversion reads any unknown type as an asset, so a mistake passes silently. An account should be able to say which side raises it, whether it belongs on the balance sheet, and what its balance is for given debit and credit totals. Blanks around the type should not matter. An unrecognised type must be reported as unknown, and asking for its balance must fail clearly. Existing conversion results must stay unchanged.

The account carries its type as a plain string property, `Type`, next to the number and the name. The one route from that text to something typed is `ToEMAccountType`, which takes a string and hands back an `EMAccountTypes` value. That is as far as the meaning of a type goes. Whether a debit raises or lowers the account, and which statement it is reported on, is knowledge each caller has to bring along.

The second half of the problem is how the conversion ends. Its default branch returns `EMAccountTypes.Asset`, and the comment says so openly: any other text reads as Asset, including "asset" in lower case or null. For a dropdown that is tolerable. For a balance it is not, because an asset runs on the debit side, and a credit account with an unfamiliar type would come out with its sign reversed and no sign of trouble.

So I need two things: a way to ask about the type that admits it does not know, and the accounting rules that hang off a known type. The rules are short and settled. Asset and Expense rise with debits; Liability, Income and RetainedEarnings rise with credits. Asset, Liability and RetainedEarnings sit on the balance sheet; Income and Expense belong to the income statement.

The obvious shortcut is to change the default branch to throw, or to make `ToEMAccountType` nullable. Both break the contract that comment spells out, and callers that probably lean on the Asset fallback would start failing or stop compiling. I leave its signature and its results alone. The matching moves into `FindEMAccountType`, which returns null where the old default gave Asset, and `ToEMAccountType` becomes that call with `?? EMAccountTypes.Asset` behind it. There is still one switch, so the two cannot drift apart.

Take the text "RetainedEarnings". Today the conversion returns `EMAccountTypes.RetainedEarnings`, and it still does, since the new method returns that value and the fallback is not reached. An account with that type, debits of 200 and credits of 1500 now answers Credit for its side, true for the balance sheet, and 1300 for its balance. Before, the caller got the enum value and had to work out the subtraction and its direction alone.

Now take "Bank", which matches no type name. Today the conversion returns Asset, and a caller that nets debits less credits on that basis gets a number it has no reason to doubt. Afterwards `ToEMAccountType("Bank")` still returns Asset, but an account with that type reports null for its recognised type, its side and its statement. Asking it for a balance raises an error that names the account and quotes the text.

I choose an `InvalidOperationException` for that last case rather than a null or zero balance. A zero would slip into a report total unnoticed, and a nullable decimal is easily flattened to zero by the next caller. Someone who expects odd types can look at `NormalBalance` first and set those accounts aside, so the exception can always be avoided without catching it. The message uses `AccountDisplayByName`, so an account named "Sales" with number "4000" appears as "Sales - 4000".

The rules themselves go beside the enum conversions as extension methods on `EMAccountTypes`, and the account's members are thin wrappers over them. Code that already holds an enum value can then use the rules without building an account. I could have put a switch on the string inside the account instead, but that would be a second list of type names to maintain.

For the side I add a small enum, `EMNormalBalance`, rather than a boolean. With a nullable result, something like "is debit" would have three states, and callers would be tempted to treat null as false, meaning credit, which repeats the very mistake I want to remove. Debit, Credit or null reads correctly at the place of use. The statement question is a genuine yes or no, so a nullable bool is enough there.

Whitespace deserves a decision. The code that works with QuickBooks account types trims an account's `Type` before switching on it, so padded text is probably a real possibility. The account therefore trims before looking the type up, and "RetainedEarnings " with a trailing blank is recognised as RetainedEarnings. The plain conversion given that same padded text still returns Asset, because trimming there would alter an existing result. I keep letter case strict in both, so "asset" stays unknown to the account.

That same integration code also suggests some accounts may hold type names from an outside system instead of the five names here. I do not try to map those. Guessing that one external name means Asset and another means Liability is a business decision, and null is the honest answer until somebody makes it. Whether such text actually ends up stored on accounts still has to be checked.

The two rule methods need an answer for an enum value they do not list. I throw `ArgumentOutOfRangeException` there, because a new member of `EMAccountTypes` should force someone to decide its side and statement. The account's own properties do not hit that path while `FindEMAccountType` only returns the listed types. They are therefore safe to read on any account, which matters if something such as a serializer or a bound grid walks all public properties.

A balance may be negative, and I leave it so. An asset with debits of 100 and credits of 250 gives -150, which is right for an overdrawn account; clamping or taking the absolute value would hide it. The arguments are totals, not single postings, and the method neither rounds nor checks their signs, since reversals may well arrive as negative amounts.

Tests should pin each of the five types to its side and statement, and a balance for one debit type and one credit type, including a negative result. They should check that null, "Bank" and "asset" are unknown to the account while `ToEMAccountType` still returns Asset for all three, and that padded text is recognised by the account alone. A last one should confirm that asking an unknown account for its balance throws, with the account label and the type text in the message. The comments on `Type` and on the conversion also need to say which route reports an unknown type.

@@ -4,7 +4,8 @@
  * Both leave the QBO IDs, ItemListID, division, COGS, tax and WIP values at their defaults. Two
  * computed labels join number and name in either order for display. A separate extension class
  * turns account type enum values into their Description text, and account type strings into enum
- * values.
+ * values. It also tells which ledger side raises each type and whether the type belongs on the
+ * balance sheet. An account answers the same for its own Type and nets debit and credit totals.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,23 @@
 
 namespace jalvoTec.BusinessObjects
 {
+    /// <summary>
+    /// The ledger side that raises an account's balance.
+    /// </summary>
+    public enum EMNormalBalance
+    {
+        Debit,
+        Credit
+    }
+
     public class EMAccount : EMObject
     {
         public string AccountNumber { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The account type as plain text. RecognizedType reads it as an enum value, and is null
+        /// when the text names no known type.
+        /// </summary>
         public string Type { get; set; }
         public string ExternalAccountID { get; set; }
         public string ExternalAccountIDQBO { get; set; }
@@ -60,6 +74,54 @@
                 return string.IsNullOrEmpty(Name) ? AccountNumber ?? "" : Name + " - " + AccountNumber;
             }
         }
+
+        /// <summary>
+        /// Type as an enum value, ignoring blanks around the text. Null when the text is missing or
+        /// names no known type, so an unknown account is never taken for an asset.
+        /// </summary>
+        public EMAccountTypes? RecognizedType
+        {
+            get
+            {
+                return EMAccountTypeExtensions.FindEMAccountType(Type?.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The side that raises this account's balance, or null when Type is not recognized.
+        /// </summary>
+        public EMNormalBalance? NormalBalance
+        {
+            get
+            {
+                return RecognizedType?.ToNormalBalance();
+            }
+        }
+
+        /// <summary>
+        /// True for a balance sheet account, false for an income statement account, and null when
+        /// Type is not recognized.
+        /// </summary>
+        public bool? IsBalanceSheetAccount
+        {
+            get
+            {
+                return RecognizedType?.IsBalanceSheetType();
+            }
+        }
+
+        /// <summary>
+        /// Nets the totals so that a balance on the account's normal side is positive. Throws when
+        /// Type is not recognized; check NormalBalance first where that can happen.
+        /// </summary>
+        public decimal GetBalance(decimal debitTotal, decimal creditTotal)
+        {
+            EMNormalBalance? side = NormalBalance;
+            if (!side.HasValue)
+                throw new InvalidOperationException("Account \"" + AccountDisplayByName + "\" has the unrecognized type \"" + Type + "\", so its balance cannot be determined.");
+            return side.Value == EMNormalBalance.Debit ? debitTotal - creditTotal : creditTotal - debitTotal;
+        }
+
         public EMAccount()
         {
             ChildAccounts = new List<EMAccount>();
@@ -111,6 +173,38 @@
     }
     public static class EMAccountTypeExtensions
     {
+        public static EMNormalBalance ToNormalBalance(this EMAccountTypes val)
+        {
+            // A type missing here throws, so that a new enum member gets its side on purpose.
+            switch (val)
+            {
+                case EMAccountTypes.Asset:
+                case EMAccountTypes.Expense:
+                    return EMNormalBalance.Debit;
+                case EMAccountTypes.Liability:
+                case EMAccountTypes.Income:
+                case EMAccountTypes.RetainedEarnings:
+                    return EMNormalBalance.Credit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(val));
+            }
+        }
+        public static bool IsBalanceSheetType(this EMAccountTypes val)
+        {
+            // Income and expense belong to the income statement. A type missing here throws.
+            switch (val)
+            {
+                case EMAccountTypes.Asset:
+                case EMAccountTypes.Liability:
+                case EMAccountTypes.RetainedEarnings:
+                    return true;
+                case EMAccountTypes.Income:
+                case EMAccountTypes.Expense:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(val));
+            }
+        }
         public static string ToDescriptionString(this EMAccountTypes val)
         {
             // Looks up the enum field by its name, so val must be a named member. A value with no
@@ -121,8 +215,13 @@
         }
         public static EMAccountTypes ToEMAccountType(string Type)
         {
-            // The match is exact and case-sensitive. Any other text falls to the default and reads
-            // as Asset, including "asset" in lower case or null.
+            // Text that names no known type reads as Asset, including "asset" in lower case or
+            // null. FindEMAccountType tells such text apart from a real asset.
+            return FindEMAccountType(Type) ?? EMAccountTypes.Asset;
+        }
+        public static EMAccountTypes? FindEMAccountType(string Type)
+        {
+            // The match is exact and case-sensitive. Any other text, or null, gives null.
             switch(Type)
             {
                 case "Asset":
@@ -147,7 +246,7 @@
                     }
                 default:
                     {
-                        return EMAccountTypes.Asset;
+                        return null;
                     }
             }
         }
